The scanner tests only ever look from the middle of the world. In both of them the origin sits at x 0, so a range measured from world zero instead of from the origin would still pass, and no scanner's origin ever moves between scans. The tagged test also has no body outside the range, so a tagged search that ignored distance would go unnoticed. The scanner cases should hold with the origin well to either side of zero, cover one that walks and turns between scans, and include a tagged body out of reach. Every existing check stays.

Both scanner tests build their scene around an origin at x 0. The range test makes a bare origin object, gives it only a scale and never a position, and the tag test passes 0f outright. Every body is then placed by a literal such as -3.3f or 1.2f, which is at once a world position and a distance from the origin. The two meanings coincide, and that is the weakness: the tests cannot tell them apart.

Take a scanner that computes its window about world zero and never reads the origin's position. In the range test, facing left with 3 ahead and 1 behind, the window is -3 to 1 either way. NearLeft at -2.8 and NearRight at 0.8 are inside, FarLeft at -3.3 and FarRight at 1.3 are outside, and the assertion passes for a scanner that is plainly wrong. Enemies and defenders are probably almost never at zero in play, so this is the mistake worth catching.

With the same scene laid out around 40, the right window is 37 to 41. NearLeft stands at 37.2 and NearRight at 40.8, both in, while FarLeft at 36.7 and FarRight at 41.3 are out, so the expected names do not change. The wrong scanner still looks at -3 to 1 and finds nothing, and the first assertion fails. That is the difference I want the cases to make.

I turn both existing tests into theories that take the origin's x, and write each body as that x plus its distance. The names, the expected arrays and the order of the checks stay as they are, and the run with 0 is exactly today's layout. Writing separate shifted copies would repeat whole scenes and let them drift apart; a parameter keeps one scene and one set of expectations.

The places are 0, 40 and -25. One positive and one negative value matter, because an error in sign handling could hide on one side only, particularly as facing is itself expressed through a negative scale. Both are far enough from zero that a window about zero cannot overlap the scene by accident: around -25 the whole layout lies between -28.3 and -21.5, counting the farthest body in either test.

Float rounding deserves a thought, since 40 minus 2.8 is not exact. Leaving aside the two that layer and height rule out, the bodies nearest an edge in the range test are 0.2 or 0.3 from it, and they carry only a small box, so an error in the last digits at these magnitudes cannot carry one across. I keep the offsets modest for the same reason instead of choosing something in the hundreds of thousands.

Setting the origin now takes two steps, position and facing, and the range test does it twice. A small helper that puts an origin at an x and turns it keeps that in one place, and it also holds the comment saying that the sign of the x scale is the facing. Facing right is the default, so turning left is the case that has to be spelled out by name at the call.

Shifting the start does not cover an origin that moves later. A scanner is given a transform, and something that read its position once when constructed would pass all three runs of both theories. So I add a case that keeps one scanner and moves its origin between scans. The present range test already changes the scale between two calls and expects a different answer, so a changed origin being picked up is in keeping with how facing works.

Its trace uses 3 ahead and 1 behind. At 0 facing right the window is -1 to 3 and takes Camp at 2.5 and Scout at 1. At 5 facing right it is 4 to 8 and takes only Wall at 6.5. Turning left on the spot makes it 2 to 6, which gives Camp alone, because Scout is now out of reach. At 9 facing left, 6 to 10 gives Wall again, and turning right, 8 to 12 gives Raider and Wood. A position remembered from construction fails at the second step.

Each of those steps changes just one thing, either the place or the facing, including the move from 5 to 9, which keeps the facing. That makes a failure easy to read: if the turn at 5 breaks while the move before it passes, the fault is in facing and not in position.

The tagged search needs its own look, because it may well take another path inside the scanner. At the end of the walk I set tags while the origin stands at 9 and expect only Raider, then go back to 0 and expect only Scout. Scout and Raider carry the same tag and are never in reach together, so only distance from the current origin can pick between them.

The existing tag test has a related hole. Its bodies stand at 1, 1.2, -1 and 2, all within the range of 3, so nothing there shows that a tagged search respects the range at all. I add FarTroll at 3.5 ahead, tagged Troll. It must be missing from the untagged names, from the tagged names and from the final count of three, so all three present assertions become stricter without their text changing. I mention it in the comment beside the tagged expectation, since its absence there is the interesting one.

I leave two things out. That test does not set the range behind, so I add no body far to the rear, where the expectation would rest on a default I would first have to check. I also vary only x. High, two units up, shows that height matters, but whether it is measured from the origin's own height still has to be checked before a test claims it.

The comments need care, because several speak of positions that are now distances. The range test says the seen x runs from -3 to 1, which is true only for the first run, so I word it as distance from the origin and do likewise for the window facing right. The opening comment of the file gains a sentence on why the origin is moved about, so nobody later folds the theories back to a single place at zero as needless repetition.

@@ -3,7 +3,9 @@
  * with no level loaded. The last test is the exception: it boots the game because it needs a level
  * config. Each test builds what it needs through small helpers and checks only outcomes the code
  * exposes: hit points and event order, sorted scanner names, and enemy counts by type. Positions
- * and curve values are picked so that every expected count can be traced by hand.
+ * and curve values are picked so that every expected count can be traced by hand. The scanner
+ * scenes are laid out by distance from their origin, which is put at the world's zero and far to
+ * either side of it, so that a range measured from anywhere but the origin fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +109,14 @@
         Assert.Equal(new[] { "hit First 2", "hit Killer 0", "death Killer" }, events);
     }
 
+    /// <summary>Puts a scanner's origin at x, facing right unless told to face left.</summary>
+    static void Stand(GameObject origin, float x, bool facingLeft = false)
+    {
+        origin.transform.position = new Vector3(x, 0f, 0f);
+        // The sign of the x scale is the facing: a negative one faces toward negative x.
+        origin.transform.localScale = new Vector3(facingLeft ? -1f : 1f, 1f, 1f);
+    }
+
     /// <summary>A body on the layer with a small box collider at x.</summary>
     static GameObject Body(string name, float x, int layer, string tag = "Untagged", Transform parent = null)
     {
@@ -129,24 +139,26 @@
         return scanner.GetAll().Select(g => g.name).OrderBy(n => n).ToArray();
     }
 
-    [Fact]
-    public void AScannerSeesItsRangeInFrontAndItsRangeBehindOnTheSideItFaces()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(40f)]
+    [InlineData(-25f)]
+    public void AScannerSeesItsRangeInFrontAndItsRangeBehindOnTheSideItFaces(float at)
     {
         EngineHost.Reset(0);
         const int layer = 9;
         var origin = new GameObject("Origin");
-        // A negative x scale makes the origin face toward negative x, as the first assertion
-        // shows.
-        origin.transform.localScale = new Vector3(-1f, 1f, 1f);
-        // Facing left with 3 ahead and 1 behind, the seen x runs from -3 to 1. NearLeft (-2.8) and
+        Stand(origin, at, facingLeft: true);
+        // Every number in these comments is a distance from the origin, wherever it stands.
+        // Facing left with 3 ahead and 1 behind, the window runs from -3 to 1. NearLeft (-2.8) and
         // NearRight (0.8) are in, while FarLeft (-3.3) and FarRight (1.3) are out. OtherLayer
         // fails the layer mask, and High, two units up, is not seen.
-        Body("FarLeft", -3.3f, layer);
-        Body("NearLeft", -2.8f, layer);
-        Body("NearRight", 0.8f, layer);
-        Body("FarRight", 1.3f, layer);
-        Body("OtherLayer", -1f, layer + 1);
-        Body("High", -1f, layer).transform.position = new Vector3(-1f, 2f, 0f);
+        Body("FarLeft", at - 3.3f, layer);
+        Body("NearLeft", at - 2.8f, layer);
+        Body("NearRight", at + 0.8f, layer);
+        Body("FarRight", at + 1.3f, layer);
+        Body("OtherLayer", at - 1f, layer + 1);
+        Body("High", at - 1f, layer).transform.position = new Vector3(at - 1f, 2f, 0f);
         // 1 << layer is a mask with only layer 9, so OtherLayer on 10 is never seen; 3 is the
         // range in front.
         var scanner = new Scanner(origin.transform, 1 << layer, 3f);
@@ -154,9 +166,9 @@
 
         Assert.Equal(new[] { "NearLeft", "NearRight" }, Names(scanner));
 
-        // Facing right the window is -1 to 3, which takes NearRight and FarRight; the bodies at -1
-        // are excluded by layer and height, and NearLeft lies beyond 1 behind.
-        origin.transform.localScale = Vector3.one;
+        // Facing right the window is -1 to 3 from the origin, which takes NearRight and FarRight;
+        // the bodies at -1 are excluded by layer and height, and NearLeft lies beyond 1 behind.
+        Stand(origin, at);
         Assert.Equal(new[] { "FarRight", "NearRight" }, Names(scanner));
 
         // A negative range behind moves the near edge 1 unit ahead of the origin, so NearRight at
@@ -165,19 +177,24 @@
         Assert.Equal(new[] { "FarRight" }, Names(scanner));
     }
 
-    [Fact]
-    public void AScannerWithTagsFindsOnlyTaggedBodiesOrTaggedPartsAndNeverItsOrigin()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(40f)]
+    [InlineData(-25f)]
+    public void AScannerWithTagsFindsOnlyTaggedBodiesOrTaggedPartsAndNeverItsOrigin(float at)
     {
         EngineHost.Reset(0);
         const int layer = 9;
         // The origin is itself on the layer, in range and tagged Troll, yet no result below
         // includes it.
-        var origin = Body("Origin", 0f, layer, Tags.Troll);
-        var troll = Body("Troll", 1f, layer, Tags.Troll);
-        Body("TrollArm", 1.2f, layer, "Untagged", troll.transform);
-        Body("Deer", -1f, layer);
-        var cart = Body("Cart", 2f, layer);
-        Body("Rider", 2f, layer, Tags.Troll, cart.transform);
+        var origin = Body("Origin", at, layer, Tags.Troll);
+        var troll = Body("Troll", at + 1f, layer, Tags.Troll);
+        Body("TrollArm", at + 1.2f, layer, "Untagged", troll.transform);
+        Body("Deer", at - 1f, layer);
+        var cart = Body("Cart", at + 2f, layer);
+        Body("Rider", at + 2f, layer, Tags.Troll, cart.transform);
+        // Has the right layer and tag but stands past the range of 3, so no result includes it.
+        Body("FarTroll", at + 3.5f, layer, Tags.Troll);
         var scanner = new Scanner(origin.transform, 1 << layer, 3f);
 
         // Untagged, only top-level bodies are named: the children TrollArm and Rider do not appear
@@ -186,12 +203,53 @@
 
         scanner.SetTags(Tags.Troll, Tags.Ogre);
         // With tags, the tagged child Rider is found though its parent Cart is not, Troll is found
-        // once, and the untagged Deer drops out; Ogre matches nothing here.
+        // once, and the untagged Deer drops out; Ogre matches nothing here. FarTroll's tag does
+        // not bring it in from out of range.
         Assert.Equal(new[] { "Rider", "Troll" }, Names(scanner));
 
         // SetTags with no arguments goes back to the untagged result of three bodies.
         scanner.SetTags();
         Assert.Equal(3, scanner.GetAll().Count);
+    }
+
+    [Fact]
+    public void AScannerLooksFromWhereItsOriginStandsAtTheTimeOfTheScan()
+    {
+        EngineHost.Reset(0);
+        const int layer = 9;
+        Body("Scout", 1f, layer, Tags.Troll);
+        Body("Camp", 2.5f, layer);
+        Body("Wall", 6.5f, layer);
+        Body("Wood", 11f, layer);
+        Body("Raider", 11.5f, layer, Tags.Troll);
+        // One scanner is kept throughout; only its origin moves and turns. It sees 3 ahead and 1
+        // behind.
+        var origin = new GameObject("Origin");
+        var scanner = new Scanner(origin.transform, 1 << layer, 3f);
+        scanner.rangeBehind = 1f;
+
+        // At 0 facing right the window is -1 to 3.
+        Stand(origin, 0f);
+        Assert.Equal(new[] { "Camp", "Scout" }, Names(scanner));
+
+        // At 5 it is 4 to 8, and turning left on the spot makes it 2 to 6.
+        Stand(origin, 5f);
+        Assert.Equal(new[] { "Wall" }, Names(scanner));
+        Stand(origin, 5f, facingLeft: true);
+        Assert.Equal(new[] { "Camp" }, Names(scanner));
+
+        // At 9 it is 6 to 10 facing left and 8 to 12 facing right.
+        Stand(origin, 9f, facingLeft: true);
+        Assert.Equal(new[] { "Wall" }, Names(scanner));
+        Stand(origin, 9f);
+        Assert.Equal(new[] { "Raider", "Wood" }, Names(scanner));
+
+        // A search by tag follows the origin too: Scout and Raider share a tag, and only the
+        // distance from where the origin stands tells them apart.
+        scanner.SetTags(Tags.Troll, Tags.Ogre);
+        Assert.Equal(new[] { "Raider" }, Names(scanner));
+        Stand(origin, 0f);
+        Assert.Equal(new[] { "Scout" }, Names(scanner));
     }
 
     static AnimationCurve Flat(float value)
